When a folder holds many small entries, the space map lumps every one of them into a single grey "Smaller items" tile. That tile can be a large share of the folder, yet it shows neither what kind of data it holds nor how many entries it covers. A folder full of photos or source files therefore looks like an anonymous block. The map should break that leftover down by file type, giving each type enough space to stand on its own, with its own colour and an entry count. Whatever remains should still be one "Smaller items" tile, and its tooltip should say what it contains.

Tiles walks a folder's children and loose files largest first, merging the two lists as it goes. It computes a byte threshold, min, that corresponds to about 380 square pixels of the available area. As soon as an entry falls below that threshold, and at least one tile is already placed, it breaks out of the loop. Every byte not yet consumed goes into one Tile named "Smaller items" with a null Entry. DrawTile then takes its kind from `tile.Entry?.Kind ?? "Group"`, so that tile always falls to the default branch of ColorFor and is painted the neutral colour. Its tooltip says the parent folder's path, "Group", its size, its share and the action, and nothing more.

The cost of this is easy to see with numbers. Take a folder with 10,000,000 bytes drawn into 400 by 250 pixels, which is 100,000 square pixels. min is then 10,000,000 × 380 / 100,000 = 38,000 bytes. Suppose the folder holds one 9,000,000-byte video, 400 images of 2,000 bytes and 200 documents of 1,000 bytes. The video gets a tile. The first image is below 38,000, so the loop stops, and a neutral "Smaller items" tile of 1,000,000 bytes covers a tenth of the area. The user cannot tell that it is mostly images, and cannot tell that it stands for 600 files.

What I want is to keep the existing rule for individual tiles and to do more with the leftover. Entries that do not earn a tile of their own get totalled per Kind. Each kind whose total would itself earn the minimum area becomes one group tile. Only what no group claims ends up in "Smaller items". Under the new code, the example gives the video tile, then a tile labelled "400 smaller images" of 800,000 bytes, then "200 smaller documents" of 200,000 bytes. Both groups are above 38,000, so the remaining count reaches zero and no neutral tile is drawn. If the folder also held three 5,000-byte archives, their 15,000 bytes would stay below the threshold. They would end up in "Smaller items", and its tooltip would list an Archives line with a count of 3 and the formatted size.

For this, the loop can no longer break at the first small entry. It has to keep reading to see every leftover kind. The zero-byte break stays, because the merged order is descending and everything after a zero is zero as well. The same ordering means that once one entry falls below min while items is non-empty, every later one does too. So a plain test is enough: an entry gets a tile if it reaches min, or if nothing is placed yet. Anything else goes to its kind's running total, with no flag needed. A dictionary maps each kind to its slot in a list of (Kind, Bytes, Count) tuples, so each total updates in place.

The loop now visits every entry instead of stopping early. I accept that. Building the sorted Children and Files lists is probably already linear in their size, and the work per entry here is a dictionary lookup.

Once the loop ends, the groups are sorted by bytes, largest first, and checked against the same min. One property falls out without extra code. A kind with a single leftover entry can never qualify, because that entry was leftover exactly because it was below min. So group tiles always stand for at least two entries, and the map never shows a pointless "1 smaller video". Groups that fail the test add their counts to a leftover count and a breakdown line to a list. If any bytes remain, the final tile still carries the name "Smaller items" and the kind "Group". It also carries that count and the breakdown text joined by newlines, or null when nothing was broken down.

The remaining check stays `remaining > 0` against folder.DiskBytes, as before. If the folder counts bytes that no entry accounts for, they still appear in the neutral tile. For a folder whose entries are all zero bytes, and whose DiskBytes is positive, the result is the same single tile as today.

The Tile record gains Kind, Count and an optional breakdown. Putting Kind on the record is what lets DrawTile stop deriving it from Entry. Individual tiles take next.Kind with a count of 1, and groups take their own kind. Because of that, ColorFor gives a group of images the Images colour, and "Smaller items" still maps to "Group" and the neutral fallback. Nested folder tiles are unaffected: the subFolder test and its alternating backgrounds look only at tile.Entry, and a group tile has no entry. The label still adds the folder arrow only when the entry is a Folder, so group labels never get one.

I considered giving group tiles something more than a label, for example a way to drill into just that kind. But a click on an entry-less tile already raises ShowList for the parent, and that list is the natural place to see small items. So the click handler stays as it is, and only its comment changes, since it no longer describes just "Smaller items". The action text for null entries, "Show folder list", is still correct for groups.

Group labels need plural, lower-case names. A small switch covers the kinds ColorFor knows. "Folder" becomes "folders", "Video" becomes "videos", "Audio" becomes "audio files", and "Game & 3D assets" is written out so it keeps its capital D. The plain plurals are lower-cased. Any kind outside that list falls back to its lower-cased name plus " items", so an unexpected kind still reads sensibly. Counts use the N0 format, which groups thousands the same way the rest of the interface probably does.

The tooltip is the other place a user sees a difference. For entry-less tiles with a positive count, a prefix such as "400 items" now comes before the kind, and "1 item" is singular. The neutral tile's tooltip also shows its per-kind breakdown before the action line. Tiles that have an entry keep exactly the tooltip they have today, because for them both additions are empty strings. The automation name is built from tile.Name, so a group's spoken name already includes its count and type.

Layout needs no change. Split works on prefix sums of positive sizes and places tiles in list order. It does not need the items sorted, so group tiles that follow smaller single items are still laid out in proportion. Every tile, group or not, still has positive bytes, so the comment about a non-zero total still holds.

A test should use the example above and pin down the tile list Tiles returns: the video, then the images group with 800,000 bytes and count 400, then the documents group, and no "Smaller items". A second case adds a kind that falls short and checks that its entries land in "Smaller items" with the right count and breakdown. A third checks that a kind with one small entry never forms a group. A fourth checks that a folder whose every entry is zero bytes still yields the same single neutral tile when DiskBytes is positive.

@@ -53,18 +53,22 @@
         });
     }
 
-    sealed record Tile(Entry? Entry, string Name, long Bytes);
+    sealed record Tile(Entry? Entry, string Name, long Bytes, string Kind, int Count, string? Breakdown = null);
 
     // Consume children and loose files largest first until a result would occupy too little area in this
-    // specific folder. Whatever is left over becomes a single "Smaller items" tile.
+    // specific folder. Whatever is left over is gathered by kind: a kind whose total still earns that area
+    // gets one group tile, and the rest becomes a single "Smaller items" tile.
     static List<Tile> Tiles(Folder folder, double area)
     {
         var items = new List<Tile>();
         int i = 0, f = 0;
         long remaining = folder.DiskBytes;
-        // Once at least one tile is placed, stop at items that would get less than about 380 square
-        // pixels (roughly 20px square) of the available area.
+        // Once at least one tile is placed, items that would get less than about 380 square pixels
+        // (roughly 20px square) of the available area no longer get a tile of their own.
         double min = folder.DiskBytes * 380.0 / Math.Max(1, area);
+        // Totals of the leftover entries per kind, and where each kind sits in that list.
+        var groups = new List<(string Kind, long Bytes, int Count)>();
+        var slots = new Dictionary<string, int>();
         while (i < folder.Children.Count || f < folder.Files.Count)
         {
             // Merging two lists this way assumes Children and Files are each sorted largest first.
@@ -73,14 +77,45 @@
                 ? folder.Children[i++]
                 : folder.Files[f++];
             // Because the order is descending, the first zero-byte entry means every later one is
-            // zero too. The Count check always places the largest item, however small it is.
-            if (next.DiskBytes == 0 || (next.DiskBytes < min && items.Count > 0))
+            // zero too, and once one item falls below the minimum every later one does as well. The
+            // Count check always places the largest item, however small it is.
+            if (next.DiskBytes == 0)
                 break;
-            items.Add(new Tile(next, next.Name, next.DiskBytes));
-            remaining -= next.DiskBytes;
-        }
+            if (next.DiskBytes >= min || items.Count == 0)
+            {
+                items.Add(new Tile(next, next.Name, next.DiskBytes, next.Kind, 1));
+                remaining -= next.DiskBytes;
+            }
+            else if (slots.TryGetValue(next.Kind, out int slot))
+                groups[slot] = (next.Kind, groups[slot].Bytes + next.DiskBytes, groups[slot].Count + 1);
+            else
+            {
+                slots[next.Kind] = groups.Count;
+                groups.Add((next.Kind, next.DiskBytes, 1));
+            }
+        }
+        // A kind earns its own tile when its leftover total would get the same area a single item
+        // needs. A kind with one leftover entry never does, because that entry already fell short.
+        // Group tiles follow the single items, largest first.
+        groups.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
+        int leftover = 0;
+        var parts = new List<string>();
+        foreach (var (kind, bytes, count) in groups)
+        {
+            if (bytes >= min)
+            {
+                items.Add(new Tile(null, $"{count:N0} smaller {Plural(kind)}", bytes, kind, count));
+                remaining -= bytes;
+            }
+            else
+            {
+                leftover += count;
+                parts.Add($"{kind}: {count:N0}  ·  {Display.Bytes(bytes)}");
+            }
+        }
+        // What no group claims stays in one neutral tile, whose tooltip breaks it down by kind.
         if (remaining > 0)
-            items.Add(new Tile(null, "Smaller items", remaining));
+            items.Add(new Tile(null, "Smaller items", remaining, "Group", leftover, parts.Count > 0 ? string.Join("\n", parts) : null));
         return items;
     }
 
@@ -142,6 +177,17 @@
         _ => "#586D6A"
     };
 
+    // Lower-case plural names for group labels such as "37 smaller images".
+    static string Plural(string kind) => kind switch
+    {
+        "Folder" => "folders",
+        "Video" => "videos",
+        "Audio" => "audio files",
+        "Game & 3D assets" => "game & 3D assets",
+        "Programs" or "Archives" or "Disk images" or "Images" or "Documents" or "Installers" => kind.ToLowerInvariant(),
+        _ => kind.ToLowerInvariant() + " items"
+    };
+
     static Brush Paint(string hex)
     {
         var brush = (SolidColorBrush)new BrushConverter().ConvertFromString(hex)!;
@@ -161,10 +207,13 @@
         bool subFolder = tile.Entry is Folder sub && (sub.Children.Count > 0 || sub.Files.Count > 0)
             && width >= 136 && height >= 92;
         double stripHeight = depth == 0 ? 43 : 33;
-        string kind = tile.Entry?.Kind ?? "Group";
+        string kind = tile.Kind;
         string size = Display.Bytes(tile.Bytes);
         string share = $"{(double)tile.Bytes / parent.DiskBytes:P0}";
         string action = tile.Entry switch { Folder => "Explore folder", ScannedFile => "Show in Explorer", _ => "Show folder list" };
+        // Tiles that stand for several entries say how many, and the neutral tile lists what it holds.
+        string members = tile.Entry is null && tile.Count > 0 ? $"{tile.Count:N0} {(tile.Count == 1 ? "item" : "items")}   ·   " : "";
+        string breakdown = tile.Breakdown is null ? "" : tile.Breakdown + "\n";
         var label = new TextBlock
         {
             Text = tile.Entry is Folder ? tile.Name + "  ›" : tile.Name,
@@ -203,13 +252,13 @@
             Content = content,
             VerticalContentAlignment = VerticalAlignment.Top,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            ToolTip = $"{tile.Entry?.FullPath ?? parent.FullPath}\n{kind}   ·   {size}   ·   {share}\n{action}"
+            ToolTip = $"{tile.Entry?.FullPath ?? parent.FullPath}\n{members}{kind}   ·   {size}   ·   {share}\n{breakdown}{action}"
         };
         System.Windows.Automation.AutomationProperties.SetName(button, $"{tile.Name}, {size}, {action}");
         button.Click += (_, _) =>
         {
-            // A tile without an entry is the "Smaller items" group, so clicking it lists the
-            // parent folder.
+            // A tile without an entry is a group of smaller items, either of one kind or the rest,
+            // so clicking it lists the parent folder.
             if (tile.Entry is Entry entry)
                 OpenEntry?.Invoke(entry);
             else
